UpdateValue on the stat bar takes an immediate argument, but it has no effect: a caller that asks for the final state at once still gets cells filling one step at a time. Make it work. With immediate set, the bar should show the new values right away, even if an earlier animation is still running. Also, whatever a bar already shows when its first frame runs should stay visible; today that frame blanks every cell, so an immediate value could vanish for good. Updates without immediate should otherwise animate exactly as they do now.

UpdateValue declares immediate with a default of false and never reads it. After the three goals are clamped to barsAmount, the method calls StepUpdateCells whatever the argument says, and that moves each count by at most one. The signature promises something the body does not deliver, and nothing warns a caller who relies on it.

The cost is easy to see with the Life example in the summary. Base 150 and current 100 give goals of 10 normal and 5 malus cells. Starting from an empty bar with immediate set to true, the present code leaves one normal and one malus cell on screen and arms stepTimer with cellFillDuration. The other nine steps have to come from Update, so a screen that wants a settled bar gets about a third of a second of movement instead.

The reason the argument is hard to honour as things stand is that StepUpdateCells does two jobs. It advances the counts, and it paints the sprites from those counts. A jump to the goals needs the painting without the advancing, and there is no way to ask for that today. So the heart of the work is to separate the two: one method that moves the counts and re-arms the timer, and one that shows whatever the counts currently are.

I consider calling StepUpdateCells in a loop until the goals are met. It would reach the right picture, but it would repaint all twenty cells for each intermediate state that nobody sees, and it would still leave the timer armed by the last step but one. Assigning the counts directly is shorter and says what is meant. Setting cellFillDuration aside for immediate updates does not help either, because steps after the first only run from Update, so even a zero duration would take one frame per cell.

With the painting on its own, the immediate branch becomes simple: copy the three goals into the three current counts, set stepTimer to -1, and redraw. For the 150 and 100 example the bar then has indices 0 to 9 as full cells, 10 to 14 as malus cells and 15 to 19 hidden before UpdateValue returns. The animated branch keeps its call to StepUpdateCells and its comment about the first step running right away.

Clearing the timer matters for tidiness more than for correctness. If an animated update is under way and an immediate one arrives, a leftover timer would run one more step, find every count already at its goal and repaint the same cells. That is harmless, but -1 is the value that means nothing is pending, and after a jump nothing is. The next animated update arms the timer again by itself if it needs to.

The less obvious half of the problem is the first Update. The lazy initialisation deactivates every sprite in bars and then marks the bar as initialised. If a value has been given before that frame, its cells are wiped. An animated bar recovers, since the pending step paints everything again a moment later. An immediate bar has no pending step, so without further care it would stay blank until somebody happened to update it again. Making the argument work in UpdateValue alone would therefore produce a worse bug in exactly the case where a screen fills its bars while it opens.

One option is to run the initialisation early, from UpdateValue. I decide against it, because the deferral to the first Update looks deliberate: something else probably activates the cells around start-up, and hiding them too soon would leave stray cells showing. Keeping the hiding where it is and then redrawing from the counts handles both orders. The sprites are cleared first, and anything the bar has already been told to show comes back in the same frame.

I guard that redraw with a check that the three counts add up to more than zero. A bar that has not received a value keeps its present first frame: its cells are hidden and no redraw follows. This also means the redraw only happens on bars where UpdateValue has already painted successfully, so it puts no new demand on how a bar is set up in the scene.

There is one visible side effect for animated bars. Today, if the first step runs before the first frame, its cell appears, is hidden by the initialisation, and returns with the next step. With the redraw it simply stays. I think that is the behaviour anyone would expect, and the timer is not involved, so the pace of the remaining steps does not change.

For the painting itself I want the cell ranges to stay as they are: normal cells first, malus after them, bonus after the malus, and everything past the total hidden. The three visible ranges differ only in their bounds and sprite name, so a small helper taking a start, an end and a name covers them, with the cap at barsAmount inside it. The normal count never passes that cap because its goal is clamped, so applying the limit there too alters nothing. When the total goes over twenty, the bonus cells are still the first to be cut. The stepping has the same kind of threefold repetition, and a helper that returns a count moved by one toward its goal replaces it without changing the result.

Switching direction is a good second example. Suppose the Life bar is settled at 10 normal and 5 malus and is then given base 100 and current 130 with immediate set. The goals are 10 normal and 3 bonus. Under the present code the first call gives 10 normal, 4 malus and 1 bonus, so malus and bonus cells share the bar until the malus count has drained. With the jump, indices 10 to 12 turn into bonus cells, 13 and 14 are hidden, and no mixed state is ever drawn.

On the calling side the risk is low. LevelInfoPopUp omits the argument, and MenuGears and MenuTraining pass false, so all three stay on the animated path. UpdateBar in StatBarsManager also takes an immediate flag with the same default and probably forwards it; that is worth checking, since otherwise the flag would still be lost one level up. The order of the parameters and the default value do not move, so every one of those calls compiles as before.

Tests should pin down four things. An immediate update from an empty bar shows the final cells before the method returns and arms no step. An immediate update in the middle of an animation ends at the new goals and stays there over later frames. An immediate update given before the first Update is still visible after it, while a bar with no value has every cell hidden. Finally, an animated update to 10 normal and 5 malus cells still shows one of each after the call and needs nine further steps, which guards against the split disturbing the stepping.

@@ -1,10 +1,11 @@
 /*
  * Draws a stat as a row of 20 cell sprites split into normal, malus and bonus cells, which fill or
  * empty one step every cellFillDuration. UpdateValue turns base and current values into cell goals
- * on a 20-cell scale of the type's maximum. StepUpdateCells moves each count one step toward its
- * goal, redraws the cells and re-arms stepTimer until every goal is met, while Update counts that
- * timer down. The first Update picks the icon from the type and hides every cell, and compact
- * moves the parts to a tighter layout in Start.
+ * on a 20-cell scale of the type's maximum. An immediate update jumps straight to the goals;
+ * otherwise StepUpdateCells moves each count one step toward its goal and re-arms stepTimer until
+ * every goal is met, while Update counts that timer down. RedrawCells shows the current counts in
+ * both cases. The first Update picks the icon from the type, hides every cell and shows again
+ * those already counted, and compact moves the parts to a tighter layout in Start.
  */
 using UnityEngine;
 
@@ -86,6 +87,12 @@
 			{
 				NGUITools.SetActive(sprite.gameObject, false);
 			}
+			// A value may have been given before this first frame. Show its cells again, since an
+			// immediate update leaves no pending step to do it.
+			if (currentNormal + currentMalus + currentBonus > 0)
+			{
+				RedrawCells();
+			}
 			initialized = true;
 		}
 		
@@ -104,6 +111,8 @@
 	/// <summary>
 	/// Example for Life (maximum 200): base 150 and current 100 give 10 normal and 15-10 = 5 malus
 	/// cells; base 100 and current 130 give 10 normal and 13-10 = 3 bonus cells.
+	/// Without immediate the cells fill or empty one step at a time; with it they show the new
+	/// values at once, and any animation still running is dropped.
 	/// </summary>
 	public void UpdateValue(float baseValue, float currentValue, bool immediate = false)
 	{
@@ -124,51 +133,73 @@
 		goalNormal = Mathf.Min(goalNormal, barsAmount);
 		goalMalus = Mathf.Min(goalMalus, barsAmount);
 		goalBonus = Mathf.Min(goalBonus, barsAmount);
-		// Runs the first step right away; the rest come from Update.
-		StepUpdateCells();
+		if (immediate)
+		{
+			currentNormal = goalNormal;
+			currentMalus = goalMalus;
+			currentBonus = goalBonus;
+			// Drops the step left pending by an earlier animated update.
+			stepTimer = -1;
+			RedrawCells();
+		}
+		else
+		{
+			// Runs the first step right away; the rest come from Update.
+			StepUpdateCells();
+		}
 	}
 	
 	void StepUpdateCells()
 	{
-		if (currentNormal != goalNormal)
-		{
-			// One step per kind per call, so a change of 10 cells takes 10 steps, about 0.3 s.
-			currentNormal = goalNormal > currentNormal ? currentNormal + 1 : currentNormal - 1; 
-		}
-		if (currentMalus != goalMalus)
-		{
-			currentMalus = goalMalus > currentMalus ? currentMalus + 1 : currentMalus - 1; 
-		}
-		if (currentBonus != goalBonus)
-		{
-			currentBonus = goalBonus > currentBonus ? currentBonus + 1 : currentBonus - 1; 
-		}
-		for (int idx = 0; idx < currentNormal; idx++)
-		{
-			NGUITools.SetActive(bars[idx].gameObject, true);
-			bars[idx].spriteName = fullCellSpriteName;
-		}
-		// Malus cells follow the normal ones and bonus cells follow the malus. Each run stops at
-		// barsAmount, so when the total passes 20, the bonus cells are cut first.
-		for (int idx = currentNormal; idx < Mathf.Min(currentNormal + currentMalus, barsAmount); idx++)
-		{
-			NGUITools.SetActive(bars[idx].gameObject, true);
-			bars[idx].spriteName = malusCellSpriteName;
-		}
-		for (int idx = currentNormal + currentMalus; idx < Mathf.Min(currentNormal + currentMalus + currentBonus, barsAmount); idx++)
-		{
-			NGUITools.SetActive(bars[idx].gameObject, true);
-			bars[idx].spriteName = bonusCellSpriteName;
-		}
-		// Cells past the filled ones are hidden.
-		for (int idx = currentNormal + currentMalus + currentBonus; idx < barsAmount; idx++)
-		{
-			NGUITools.SetActive(bars[idx].gameObject, false);
-		}
+		// One step per kind per call, so a change of 10 cells takes 10 steps, about 0.3 s.
+		currentNormal = StepToward(currentNormal, goalNormal);
+		currentMalus = StepToward(currentMalus, goalMalus);
+		currentBonus = StepToward(currentBonus, goalBonus);
+		RedrawCells();
 		
 		if (currentNormal != goalNormal || currentBonus != goalBonus || currentMalus != goalMalus)
 		{
 			stepTimer = cellFillDuration;
+		}
+	}
+	
+	int StepToward(int current, int goal)
+	{
+		if (current == goal)
+		{
+			return current;
+		}
+		return goal > current ? current + 1 : current - 1;
+	}
+	
+	/// <summary>
+	/// Shows the cells from start up to, but not including, end. Stops at barsAmount.
+	/// </summary>
+	void ShowCells(int start, int end, string cellSpriteName)
+	{
+		for (int idx = start; idx < Mathf.Min(end, barsAmount); idx++)
+		{
+			NGUITools.SetActive(bars[idx].gameObject, true);
+			bars[idx].spriteName = cellSpriteName;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the current counts as they are, without moving them toward their goals.
+	/// </summary>
+	void RedrawCells()
+	{
+		// Malus cells follow the normal ones and bonus cells follow the malus, so when the total
+		// passes 20, the bonus cells are cut first.
+		int malusEnd = currentNormal + currentMalus;
+		int bonusEnd = malusEnd + currentBonus;
+		ShowCells(0, currentNormal, fullCellSpriteName);
+		ShowCells(currentNormal, malusEnd, malusCellSpriteName);
+		ShowCells(malusEnd, bonusEnd, bonusCellSpriteName);
+		// Cells past the filled ones are hidden.
+		for (int idx = bonusEnd; idx < barsAmount; idx++)
+		{
+			NGUITools.SetActive(bars[idx].gameObject, false);
 		}
 		// Marks the icon's panel dirty so the changed sprites are redrawn.
 		if (icon.panel != null)
